If the team screen calls Init again within 0.1 seconds, the first rebuild is still scheduled, so both rebuilds run. The grid then holds two sets of hero items, and the list tracks only one of them. During the wait the list also keeps pointing at items that are being destroyed, so clicks or selection queries act on dead items. Only one rebuild should run, and nothing stale should be selectable while it is pending.

Init clears newHero, destroys the grid's children and schedules AddHeroList with Invoke after 0.1 seconds. Nothing cancels an earlier schedule. If Init runs twice within that window, AddHeroList runs twice. The first run fills the grid and teamManagementItemList. The second run calls teamManagementItemList.Clear(), which only drops references, and then adds a full second set of items. Take three purchased heroes and Init at t=0 and t=0.05. Today the grid ends up with six items and the list knows three. The three orphans still take clicks. They call SetSelect on themselves, but SetUnSelect can never clear them, so two items can look selected at once and the grid shows every hero twice. With the pending invoke cancelled in Init, only the t=0.05 schedule survives, and the grid gets exactly three items, all of them tracked.

The second weakness is the gap between Init and AddHeroList. Init destroys the children but leaves teamManagementItemList full until the rebuild clears it. Util.DestroyChild probably uses Unity's deferred Destroy, so for a moment the old items may still receive input. After that, the list holds destroyed components. During this gap, GetSelectedHero (used from the position screen) can return the hero of an item that is going away. SetSelect and UpdateActiveFrame would also call into destroyed objects. I clear the list in Init at the same moment the items are torn down, so every query in the gap sees an empty list. GetSelectedHero then returns null, which its existing comment already describes as the no-selection case. The position screen therefore needs no new handling.

I also make SetSelect refuse an item that is null (which includes destroyed components, through Unity's null check) or that is not in the current list. I could have made each item check its own state, but the list is what decides which items are live, so the guard belongs here. An ignored click leaves the current selection as it is. I do not want to run SetUnSelect first, because that would clear a valid selection only because a stale item was clicked. The Clear in AddHeroList stays as a cheap safety net. Its comment has to change, because Init now does the main clearing.

I rejected one alternative: a bool flag that marks a rebuild in flight and ignores further Init calls. That would keep the first, older schedule, and the caller expects the latest Init to decide what is shown. CancelInvoke with the same method name as the Invoke keeps the name coupling in one place, where the existing comment already warns about it.

A test should call Init twice within 0.1 seconds and then check that the grid's child count equals the number of purchased heroes. It should also call GetSelectedHero right after Init with a selected item and expect null. Finally it should pass an item from the previous build to SetSelect and check that the selection state does not change.

@@ -26,6 +26,14 @@
     {
         newHero = null;
 
+        // A rebuild still pending from an earlier Init would add a second set of items to the
+        // grid, so it is cancelled before the new one is scheduled.
+        this.CancelInvoke("AddHeroList");
+
+        // The current items are about to be destroyed; dropping them here keeps SetSelect,
+        // SetUnSelect and GetSelectedHero away from dead items until the rebuild runs.
+        teamManagementItemList.Clear();
+
         Util.DestroyChild(grid.gameObject);
 
         // AddHeroList is called by name 0.1 seconds later, so renaming that method silently breaks
@@ -35,8 +43,8 @@
 
     void AddHeroList()
     {
-        // Init can run more than once, so references from the previous build are dropped before
-        // new items are added.
+        // Init already empties the list; clearing again guarantees the new build starts empty
+        // even if items were added some other way in between.
         teamManagementItemList.Clear();
 
         List<UserCharacterInfo> list = Singleton<DataManager>.Instance.userData.userCharacterData.GetPurchasedCharacterListOrderByGrade();
@@ -138,6 +146,13 @@
 
     public void SetSelect(TeamManagementItem item)
     {
+        // An item from a previous build (destroyed or pending destruction) is not part of the
+        // current list; the click is ignored and the current selection stays as it is.
+        if (item == null || !teamManagementItemList.Contains(item))
+        {
+            return;
+        }
+
         // Clearing all items first keeps the selection to a single item.
         SetUnSelect();
 
